Which horn slots are sold through the store is fixed in code: only indices 3, 7, 9 and 13 show a store price, and every other slot shows a coin cost. To put another horn on sale through the store, or to give a slot a different product, someone has to edit two separate places in the script that must agree. Designers should be able to mark any horn slot as store-sold and give its product id in the inspector. Slots left unmarked must behave exactly as they do today, including the four built-in store horns and the "no horn" slot.

Today OnEnable decides how to fill the price label with a hard-coded test: itemIndex equal to 3, 7, 9 or 13 sends the slot to _ConvertStoreIndex, and the resulting product id goes to StoreScript.GetPrice. Any other index other than -1 gets PlayerManager.GetHornCost(itemIndex) formatted with "0,000". The list of store indices therefore lives in two places, the condition in OnEnable and the switch in _ConvertStoreIndex. If the two drift apart, the switch quietly falls back to "h01", so a new store horn that is added to the condition in OnEnable but not to the switch shows the price of the index-7 product.

That is the awkwardness I want to remove. Because the set of store-sold slots is fixed in code, a prefab cannot say "this slot is a store item with this product id". The natural home for that fact is the slot itself. The component already carries per-slot inspector data: itemIndex, popupBuy, hornItem, priceLabel, lockLabel and materialChanger. A public string storeProductId fits alongside them.

I will add that field and one private helper, _GetStoreProductId, that answers the single question OnEnable needs answered: which product id, if any, prices this slot. It returns null for itemIndex -1, because that slot is the "no horn" choice and is never priced. If storeProductId holds a non-blank value, it returns that value trimmed. If the field is blank and the index is one of 3, 7, 9 or 13, it returns _ConvertStoreIndex(itemIndex). In every other case it returns null. OnEnable then branches on whether the helper returned null, in place of repeating the index test.

I considered replacing the switch with a serialized table of index-to-product pairs on the component. That would move the built-in mapping out of code and into every prefab, though, and any slot whose prefab lacked the table would silently lose its store price. Keeping _ConvertStoreIndex as the fallback means existing prefabs need no changes. The switch stays as it is. Its summary gets a sentence saying it is only reached for the four listed indices, so the "falls back to h01" note reads as the safety net it is and not as a path a designer should rely on.

Trimming the inspector value matters because a stray space typed into the field would otherwise be sent to StoreScript.GetPrice as a product id that does not exist. A whitespace-only value counts as empty, so the slot falls back to the built-in behaviour. Unity normally serializes an unset string as empty, but a component added from code may still hold null, so I check for null before trimming and use string.IsNullOrEmpty afterwards.

Here is how a few cases come out. A slot with itemIndex 3 and an empty storeProductId shows StoreScript.GetPrice("h03") today and still does afterwards. A slot with itemIndex 5 and storeProductId "h05" shows PlayerManager.GetHornCost(5).ToString("0,000") today; afterwards it shows StoreScript.GetPrice("h05"). A slot with itemIndex 7 and storeProductId "h02" now prices as "h02" instead of "h01", so the field overrides the built-in mapping. A slot with itemIndex -1 and a product id filled in is still left unpriced, which matches the rule that -1 skips pricing.

The rest of OnEnable does not change. The scale reset, the unlock check through PlayerManager.isHornUnlocked and the material swap still run for every index other than -1, and the lock label is still destroyed for unlocked ones. OnClick also stays as it is. A locked slot still writes its index into ClickedHorn.clickedHorn and opens popupBuy. Whether the buy popup itself picks the store route or the coin route for a given index is decided elsewhere. It probably looks at the index as well, so a newly marked store slot may also need the popup to learn about it. That still has to be checked, and it is outside this script's job of labelling and selecting the slot.

The header comment at the top of the class says OnEnable "fills the price label". I will extend it to say that store-sold slots, whether one of the built-in four or marked through storeProductId, get StoreScript's price and the others get a coin cost. The inline comment in OnEnable currently says "These four indices are sold through the store", which would become incomplete, so I will reword it to describe the helper's rule.

No caller has to change. The existing test helpers set itemIndex, popupBuy, hornItem, priceLabel, lockLabel and materialChanger and never touch the new field. Their tiles use indices such as 4 and rely on the unlock and lock paths, which do not change. With storeProductId left at its default, every index takes the same price branch it takes today.

A test should pin down four things. A tile with itemIndex 4 and a storeProductId set shows StoreScript's price for that id and not the coin cost. The same tile with the field blank or whitespace-only still shows the formatted coin cost. A tile with itemIndex 9 and no override still shows the price for "h02". A tile with itemIndex -1 leaves its price label untouched even when a product id is set.

@@ -1,6 +1,8 @@
 /*
  * Drives one horn slot in the garage. On enable it fills the price label and applies the locked or
- * unlocked look. On click it equips an unlocked horn, or stores the index in ClickedHorn and opens
+ * unlocked look. Store-sold slots (indices 3, 7, 9 and 13, or any slot given a storeProductId in the
+ * inspector) show StoreScript's price; the others show a coin cost.
+ * On click it equips an unlocked horn, or stores the index in ClickedHorn and opens
  * the buy popup for a locked one. Index -1 skips pricing and lock handling, and on click it is
  * equipped without a sound.
  */
@@ -16,12 +18,18 @@
 	public GameObject			lockLabel;
 	public MaterialChangerLock	materialChanger;
 	
+	// Optional store product id for this slot. When set, the slot is treated as store-sold and
+	// shows StoreScript's price for this id, whatever its itemIndex. When left empty (or only
+	// whitespace), the built-in mapping for indices 3, 7, 9 and 13 applies.
+	public string				storeProductId;
+	
 	void OnEnable(){
 	
-		// These four indices are sold through the store, so the label shows StoreScript's price
-		// for the mapped product id rather than a coin cost.
-		if(itemIndex == 3 || itemIndex == 7 || itemIndex == 9 || itemIndex == 13) {
-			string storeIndex = _ConvertStoreIndex(itemIndex);
+		// Store-sold slots show StoreScript's price for their product id rather than a coin cost.
+		// Indices 3, 7, 9 and 13 map to a product id on their own; any other slot can be marked
+		// through storeProductId, which also overrides the built-in mapping.
+		string storeIndex = _GetStoreProductId();
+		if(storeIndex != null) {
 			if(priceLabel)
 				priceLabel.text = StoreScript.GetPrice(storeIndex);
 		}
@@ -64,7 +72,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the store product id that prices this slot, or null if it is priced in coins.
+	/// Index -1 is never priced. A non-blank storeProductId wins over the built-in mapping.
+	/// </summary>
+	private string _GetStoreProductId() {
+		if(itemIndex == -1)
+			return null;
+		
+		string overrideId = storeProductId == null ? null : storeProductId.Trim();
+		if(!string.IsNullOrEmpty(overrideId))
+			return overrideId;
+		
+		if(itemIndex == 3 || itemIndex == 7 || itemIndex == 9 || itemIndex == 13)
+			return _ConvertStoreIndex(itemIndex);
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Any index not listed falls back to "h01", the same product as index 7.
+	/// Only the four built-in store indices reach this through _GetStoreProductId.
 	/// </summary>
 	private string _ConvertStoreIndex(int index) {
 		string tempString = "h01";
